Simplify the browse handling in the style picker control. On each click the host is asked through `add_many(null, null)` whether several items are allowed, and the answer is passed to `handle_browse_button`. The method ignores that argument and asks the host again. The same method also mixes showing the dialog, cleaning up the selected paths and deciding where they go, which makes it hard to follow. The host should be asked once per click, and each step should be easy to read. What the user gets for a cancelled, empty, single or multiple selection must stay the same.

`OnBrowseFiles` creates a `RelayCommand` whose lambda evaluates `_host.add_many(null, null)` and hands the result to `handle_browse_button` as `multi`. The method never reads `multi`. It sets `env.IsMultipleSelect` from a second `_host.add_many(null, null)` call instead. One question is therefore put to the host twice per click, and the first answer is thrown away. A reader who sees the parameter would reasonably assume that it controls the dialog, and today it does not.

There are two ways to remove the duplicate: drop the parameter and keep the call inside the method, or use the parameter and drop the inner call. I prefer the second. The command already supplies the right value, the signature already says what the method needs, and the method then configures the dialog from its argument. The explanation of the odd-looking null arguments has to move with the call, so it belongs above `OnBrowseFiles`, where the only remaining query to the host stands.

This changes one thing that the host can notice: it receives one `add_many(null, null)` call per click instead of two. With null arguments the call is probably a pure query, since its result is only used as a flag, but the host implementation should be checked for side effects. The query also now happens only before the `BrowseEnvironment` is constructed, whereas the value that counts today is read just after the title is set. Both moments fall within the same click, so I expect the same answer.

The rest of the method is longer than its logic requires. The dialog result is stored in a `bool?` and tested with `!isOK.HasValue || !isOK.Value`, which is true for null and for false. Comparing the result with `!= true` gives exactly the same outcome for all three possible values, and the local variable is no longer needed. The existing comment about a cancelled dialog still describes that condition correctly, so it stays.

The path query is a separate concern: it turns the selected items into distinct, non-blank catalog paths and needs nothing from the control. I move it into a small static helper that takes the `BrowseEnvironment`, together with the comment about case-insensitive comparison. The chain of `OfType`, `Select`, `Where`, `Distinct` and `ToArray` keeps its order, so filtering and deduplication work as before. After that, the handler reads as configure, show, collect and deliver.

The final `switch` spends a case on doing nothing and needs a `break` in each of the other two. An `if` for more than one path and an `else if` for exactly one path say the same thing, and an empty array falls through both. I keep the delivery rules as they are: a single path goes to `Value` even when multiple selection is allowed, and only two or more paths go to `_host.add_many(this, ...)`.

Suppose the host allows several items and the user selects `C:\Styles\A.stylx` and `c:\styles\a.stylx`. Under the present lines the host is queried twice, the two spellings collapse into one path, and `case 1` assigns it to `Value`. Under the new lines the host is queried once, the array again has length 1, and the `else if` branch makes the same assignment. If the selection is `C:\Styles\A.stylx`, a blank path and `C:\Styles\B.stylx`, the array has length 2 both before and after, and both paths are passed to the host together with this control.

A test with a fake host should pin down that one click produces a single `add_many(null, null)` call and that its result reaches `IsMultipleSelect`, for true as well as for false. It should also cover a null and a false dialog result, and selections that yield zero, one and two usable paths. `BrowseDialog.ShowDialog` is called statically, so those cases probably need a manual check or a seam around the dialog. Adding such a seam would go beyond this simplification, so I leave it out.

@@ -25,42 +25,40 @@
     [ValueControlBase.gpControl("component/gpStyle.xaml")]
     internal sealed class gpStyle : gpString
     {
+        // The host's add_many(null, null) result is used as the flag that decides whether the
+        // dialog allows multiple selection.
         public ICommand OnBrowseFiles => new RelayCommand(() => handle_browse_button(_host.add_many(null, null)), true);
 
         private void handle_browse_button(bool multi)
         {
             var env = new BrowseEnvironment("esri_browseDialogFilters_styles");
             env.Title = _typeXml.Element("displayname")?.Value ?? Resources.common_Browse;
-            // The host's add_many(null, null) result is used as the flag that decides whether the
-            // dialog allows multiple selection.
-            env.IsMultipleSelect = _host.add_many(null, null);
+            env.IsMultipleSelect = multi;
 
-            bool? isOK = BrowseDialog.ShowDialog(env);
             // A cancelled dialog (a null or false result) leaves the value unchanged.
-            if (!isOK.HasValue || !isOK.Value)
+            if (BrowseDialog.ShowDialog(env) != true)
                 return;
 
+            var paths = selected_paths(env);
+
+            // No usable path does nothing, one path becomes this control's Value, and several go
+            // to the host together with this control.
+            if (paths.Length > 1)
+                _host.add_many(this, paths);
+            else if (paths.Length == 1)
+                Value = paths[0];
+        }
+
+        // Returns the distinct, non-blank catalog paths of the items selected in the dialog.
+        private static string[] selected_paths(BrowseEnvironment env)
+        {
             // Paths are compared case-insensitively, so two spellings that differ only in case
             // count once.
-            var otherPaths = env.SelectedItems.OfType<IItemInternal>()
+            return env.SelectedItems.OfType<IItemInternal>()
                 .Select(it => it.ItemInfoValue.catalogPath)
                 .Where(path => !String.IsNullOrWhiteSpace(path))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToArray();
-
-            // No usable path does nothing, one path becomes this control's Value, and several go
-            // to the host together with this control.
-            switch (otherPaths.Length)
-            {
-                case 0:
-                    return;
-                case 1:
-                    Value = otherPaths[0];
-                    break;
-                default:
-                    _host.add_many(this, otherPaths);
-                    break;
-            }
         }
 
         protected override void OnDropValue(string str, int insertIndex)
